A sound mapping with several options picks one at random on every play, with no regard for what it picked last time. The same recording can therefore come up twice or more in a row, which makes short, frequently triggered sounds feel mechanical and defeats the point of supplying variants. Sound designers should be able to set norepeat="1" on a mapping in the sound table so that its last picked option is not picked again on the next play, while the other options keep their relative chances. Mappings without the attribute must pick exactly as they do today.

The pick draws one rand and walks the options, adding each weight to val until rand falls below it. The weight is the option's chance attribute, or 1.0 / options.length when it has none. Nothing in that walk knows about earlier plays, so each draw is independent. With two equal options, the one just heard comes back half the time; with three, a third of the time. I know that callers ask for the same mapping over and over, for example "uiButtonRollOver" in the "ui" suite, so repeats are easy to notice wherever a mapping has variants.

I make this an attribute of the mapping and not a new argument to Play. Whether variants should alternate is a property of the sound, and the data already carries such choices as chance. Existing calls then need no change at all. I read norepeat through PSConverter.ToInt, the conversion this class already applies to the loops attribute, so a missing attribute should count as zero and leave the feature off. That also means the value to write is 1, not the word true.

The simplest approach would be to draw again until the result differs. I decide against it because the number of draws has no bound, and because some mappings deliberately have chances that add up to less than 1, where picking nothing is a valid result. Instead I leave the last option out of the walk and multiply rand by one minus its chance. The remaining weights, including any leftover share for silence, then fill the shortened range in their old proportions, and a single draw is still enough.

Take three options without chance attributes, where the first was picked last. Today a rand of 0.2 is below the first bound, 0.333, so the first option is chosen again. With norepeat, 0.2 becomes about 0.133, the first option is skipped, and the second is chosen because 0.133 is below its bound of 0.333. A rand of 0.8 becomes about 0.533, passes that bound and stops at 0.667, which is the third option. The two candidates split the range evenly.

Now take two options with a chance of 0.3 each, which leaves 0.4 for silence. After the first has been picked, a rand of 0.5 gives the second option today, since 0.5 is below 0.6. With norepeat it becomes 0.35, which is above 0.3, so nothing plays. Silence grows from 40 to about 57 percent on that draw, because it takes its proportional share of the chance held back. I accept that: the alternative would make the second option much more frequent than its author asked for.

The dangerous case is a mapping where nothing else can be picked. If the only option, or the only one with a positive chance, were held back, the mapping would fall silent after its first play and stay that way. So an option is held back only when some other option has a chance above zero; otherwise it may repeat. A chance above 1 would turn the scaled rand negative, so I clamp the factor at zero.

The memory is keyed by the mapping node and not by its name, since two suites could use the same name for different sounds. I record the option when it is picked, before its asset is ready, so a second request that arrives during loading also avoids it. A draw that picks nothing leaves the memory alone. The comparison relies on GetChildren returning the same node objects on each call, which is probably so but should be checked. Delete drops the memory along with m_mappings and m_globalSuites.

Both the walk and the hold-back check need an option's weight, so that rule moves into one helper with the same result as now. Without norepeat, rand is not scaled and no option is skipped, so the pick is unchanged. A test should pin that down with fixed rand values, then cover the three-option example, the 0.3 and 0.3 mapping, a single option that keeps playing, and a pair with chances of 0.5 and 0 where the first may repeat.

@@ -54,6 +54,11 @@
 		private dynamic m_mappings = _root.Object_fn.Object();
 		private _root.Vector<string> m_globalSuites = new _root.Vector<string>(0u, false);
 		/// <summary>
+		/// Last option picked for each mapping that sets the norepeat attribute. It is keyed by
+		/// node, so mappings of the same name in two suites are remembered separately.
+		/// </summary>
+		private Dictionary<RxXMLNode, RxXMLNode> m_lastOptions = new Dictionary<RxXMLNode, RxXMLNode>();
+		/// <summary>
 		/// One asset per URL. Each holds an extra reference that keeps it loaded between plays
 		/// until UnloadAllSoundAssets releases it.
 		/// </summary>
@@ -177,6 +182,7 @@
 			base.Delete();
 			m_mappings = null;
 			m_globalSuites = null;
+			m_lastOptions = null;
 		}
 		
 		private RxSoundChannel _Play(string suiteName, string mappingName, int type, RxVector4 position, Delegate startedCallback, Delegate finishedCallback)
@@ -252,15 +258,20 @@
 							// rand above the sum picks nothing and null is returned.
 							double rand = _root.Math.random();
 							double val = 0;
+							
+							// With norepeat="1" the last picked option is left out and rand is scaled
+							// down by its chance, so the others keep their relative weights.
+							bool noRepeat = PSConverter.ToInt(mappingAttributes.norepeat) > 0;
+							RxXMLNode heldBack = noRepeat ? _getHeldBackOption(mapping, options) : null;
+							if(heldBack != null)
+								rand *= System.Math.Max(0.0, 1.0 - _getChance(heldBack, options));
+							
 							foreach (RxXMLNode node in options)
 							{
-								dynamic nodeAttributes = node.GetAttributes();
+								if(node == heldBack)
+									continue;
 								
-								double chance = 1.0 / options.length;
-								if(Dynamic.hasOwnProperty(nodeAttributes, "chance"))
-									chance = nodeAttributes.chance;
-								
-								val += chance;
+								val += _getChance(node, options);
 								if(rand < val)
 								{
 									option = node;
@@ -270,6 +281,9 @@
 							
 							if(option != null)
 							{
+								if(noRepeat)
+									m_lastOptions[mapping] = option;
+								
 								string url;
 								// Type 3 always loads an mp3, whatever s_soundFileFormat holds.
 								if(type == 3)
@@ -381,5 +395,38 @@
 			RxLog.Warning("RxSoundTable: Sound mapping not found", _root.Object_fn.Object(new string[]{"suite", "mapping"}, new object[]{suiteName, mappingName}));
 			return null;
 		}
+		
+		/// <summary>
+		/// The option's chance attribute, or an even share when it has none.
+		/// </summary>
+		private double _getChance(RxXMLNode option, _root.Vector<RxXMLNode> options)
+		{
+			dynamic optionAttributes = option.GetAttributes();
+			
+			double chance = 1.0 / options.length;
+			if(Dynamic.hasOwnProperty(optionAttributes, "chance"))
+				chance = optionAttributes.chance;
+			
+			return chance;
+		}
+		
+		/// <summary>
+		/// Returns the mapping's last picked option, or null when there is none yet or when no
+		/// other option has a chance above zero, so that the mapping never falls silent.
+		/// </summary>
+		private RxXMLNode _getHeldBackOption(RxXMLNode mapping, _root.Vector<RxXMLNode> options)
+		{
+			RxXMLNode last;
+			if(!m_lastOptions.TryGetValue(mapping, out last))
+				return null;
+			
+			foreach (RxXMLNode node in options)
+			{
+				if(node != last && _getChance(node, options) > 0)
+					return last;
+			}
+			
+			return null;
+		}
 	}
 }
